When a reel is told to stop early after it has already gone past its early stop step, the request is silently ignored and the column spins its full 84 steps. A late request should end the spin promptly, while requests made in time must still stop where they do today.

SetSkipWithPause turns an early stop request into a target step, pauseNum = pause + 14, and sets SkipA. The stepping callback then ends the spin early only when jiluNum equals pauseNum exactly. That works while the target is still ahead. Once the count has moved past it, the equality can never hold for the rest of the spin, so SkipA stays set with no effect and only the quanshu*7 condition ends the run. The comment in SetSkipWithPause even records this.

With pause 2 the target is 16. If the request arrives when jiluNum is 5, the spin stops at 16, and it still will with a "reached or passed" comparison. If it arrives when jiluNum is 20, the present test sees 21, 22 and so on, never 16, and the column runs to 84. With the new comparison the next check sees 21 >= 16 and the result symbols go in at that step.

I could instead move pauseNum forward inside SetSkipWithPause when the count is already past it, but that means choosing a new offset and keeps a fragile equality. Comparing with >= is simpler. I also fold the early stop into the same condition as the full-length stop: both reset jiluNum, put the result sprites in place and hand over to DoNewLiner2, so one branch can serve both and the copy under SkipA goes away. On an early stop the pending sprite is then no longer assigned to item[6] first, which is invisible because resultImg[0] replaced it in the same callback anyway.

The root passes the same stop index to both multiplier wheels, so a late request now reaches each of them at its own next step. A pause of -14 or lower, which used to match nothing, would now stop at the first check; a stop index is probably never negative. A test should pin a request before the target, one after it, and a spin without SkipA still running to 84.

@@ -65,8 +65,8 @@
 		
 		SkipA = !skip;
 		// The step at which the spin ends early: with pause 2 it stops at step 16 instead of 84.
-		// If jiluNum has already passed that number, the equality test never holds and the full 84
-		// steps run.
+		// If jiluNum has already passed that number, the spin ends as soon as the step now running
+		// is complete.
 		pauseNum = pause + 14;
 		_curTweenerList.ForEach((a)=>a.Play());
 	}
@@ -125,7 +125,7 @@
 					// 12 rounds of 7 give 84 steps, about 4.2 s. The results go on item[6],
 					// item[0] and item[1]. After DoNewLiner2's three steps they sit at localY
 					// slots 2, 3 and 4, in the order resultImg[0], [1], [2].
-					if(jiluNum == quanshu*7)
+					if(jiluNum == quanshu*7 || (SkipA && jiluNum >= pauseNum))
 					{
 						jiluNum = 0;
 						item[6].Find("ImageBk").GetComponent<Image>().sprite = UIGame25Root.GetInstance().m_Gem[resultImg[0]];
@@ -144,23 +144,6 @@
 							item[index].Find("ImageBk/Image").GetComponent<Image>().sprite = UIGame25Root.GetInstance().m_Multiple[rangeImg[jiluNum]];
 						}
 						
-						if(SkipA)
-						{
-							if(jiluNum == pauseNum)
-							{
-								jiluNum = 0;
-								item[6].Find("ImageBk").GetComponent<Image>().sprite = UIGame25Root.GetInstance().m_Gem[resultImg[0]];
-								item[6].Find("ImageBk/Image").GetComponent<Image>().sprite = UIGame25Root.GetInstance().m_Multiple[resultImg[0]];
-								item[0].Find("ImageBk").GetComponent<Image>().sprite = UIGame25Root.GetInstance().m_Gem[resultImg[1]];
-								item[0].Find("ImageBk/Image").GetComponent<Image>().sprite = UIGame25Root.GetInstance().m_Multiple[resultImg[1]];
-								item[1].Find("ImageBk").GetComponent<Image>().sprite = UIGame25Root.GetInstance().m_Gem[resultImg[2]];
-								item[1].Find("ImageBk/Image").GetComponent<Image>().sprite = UIGame25Root.GetInstance().m_Multiple[resultImg[2]];
-
-								DoNewLiner2();
-								return;
-							}
-						}
-						
 						DoNewLiner();
 					}
 				}
